The create-chat page's view model starts listening to every browser it is given and never stops. If the view supplies a second browser, the first one can still tell the owner that a chat was created, and both keep the view model alive. The public cleanup call for the browser does nothing at all.

Listening should follow the current browser only and end when cleanup is requested. Loading a URL, or assigning the browser again, should bring it back. The create, cancel and new-conversation messages must keep notifying the owner exactly as they do now.

The WebBrowser setter calls OnWebBrowserChanged whenever Set reports a real change, and that method attaches OnLoadingStateChanged and OnReceiveNotification to the new browser. Nothing there looks at the browser that was held before. By the time the method runs, the field already points at the new instance, so the old one is out of reach and its two subscriptions stay in place.

CleanupWebBrowser looks like the place where this would be undone, but its body is a null check around an empty block. Each of the three message branches calls it before notifying the owner, which reads as though the browser is let go at that point. In fact those calls have no effect, and the only thing the branches do is call RaiseOnVChatCreated on the dispatcher.

Take two browsers, A and B, assigned in that order. Under the present lines A ends up with one loading-state handler and one message handler, and so does B. If the page still alive in A then posts its create message, the owner is notified although the view has moved on to B. With the new lines, assigning B first detaches both handlers from A, so A has none, B has one of each, and only B's messages arrive.

The cause is that the class has no record of which browser it is subscribed to; it only knows which one it holds. Those are usually the same, but they differ during a replacement and after a cleanup. I therefore want a second field, _subscribedBrowser, that names the browser whose events are being handled, with null meaning none.

With that field, OnWebBrowserChanged becomes a step that brings the subscription in line with the held browser. If the two already match it returns. Otherwise it releases the subscribed one, and if there is a held browser it records it and attaches the handlers. Assigning null falls out of the same path: the old browser is released and nothing new is attached, whereas today a null assignment leaves the old handlers where they are.

The setter could pass the previous value along instead, which would fix replacement with less code. It would not help after CleanupWebBrowser, though. The property would still hold the same instance, Set would report no change when the view assigned it again, and the page would stay silent. So I let the setter call OnWebBrowserChanged every time and rely on the comparison inside it to prevent duplicates. Assigning B twice still gives B one handler of each kind, and assigning B after a cleanup attaches it again.

Another option is for CleanupWebBrowser to set WebBrowser to null. I don't like that, because the property raises a change notification and the view probably supplies the browser through a binding. It would also send LoadURL down the path that only records the URL, even though a browser is still on screen. Keeping the reference and dropping only the subscriptions changes less.

That choice means LoadURL has to cope with a browser that is held but released. It calls OnWebBrowserChanged just before WebBrowser.LoadUrl. The order matters: attaching afterwards could miss the first loading-state change of the new page. As an example, CleanupWebBrowser followed by LoadURL("about:blank") leaves the handlers attached throughout today because the cleanup does nothing. With the new lines the cleanup detaches them and LoadURL attaches one of each before it navigates. In the ordinary case, where nothing was released, the extra call returns at once.

Then there are the three message branches. Now that CleanupWebBrowser does real work, leaving the calls there would stop listening after the first create, cancel or new-conversation message. An owner that leaves the page open and lets the user start another chat gets a second notification today, and it would lose it. So the branches must not release the browser. Once the cleanup call is gone they are plainly identical, and I fold them into one branch with a small predicate, EndsChatCreation, that names the three event types. A create message from B calls the owner once under the present lines and once under the new ones, still through Dispatcher.Invoke.

I keep the separate early return for ChannelChatEvent instead of letting it drop through the predicate. Types that match nothing are ignored either way, so the return is arguably redundant, but it states the intent and keeps the order of the comparisons. The predicate takes the whole channelEvent and compares MessageType with the same EnumsHelper.GetKeyValue calls that the branches use, so what counts as a match does not move.

The download handler deserves a thought, because it is set alongside the events. I leave it on a released browser. It is not a subscription back into this class as far as these lines show, and clearing it could disturb a download that is still running. The existing rule that a handler already set is kept also means that attaching again does not replace it.

There is a small timing window left. A message may have been received and be waiting for the UI thread when the browser is released, and that one notification still goes through if the callback is set. Teardown through Cleanup covers this because the callback is cleared there, and I adjust its comment to say that this is now the reason. For a bare CleanupWebBrowser or a replacement I accept the one late call. Closing the window would mean tagging each message with its source browser, which seems too much for an event the user did trigger. I also assume that the setter and the cleanup run on the UI thread, as view code normally does, so the new field gets no lock.

What a caller can notice is limited but real. After CleanupWebBrowser or Cleanup, the page no longer notifies the owner and the loading-state handler no longer runs for it until LoadURL is called or a browser is assigned. Anyone who calls the cleanup today and then counts on the same page continuing to report, without either of those steps, would see a difference. I think that is what the method name promises, but it still has to be checked that no host depends on loading-state handling after teardown. The header comment should state this ownership rule, since it describes when the subscriptions begin and says nothing about when they end.

A test can use a fake IWpfWebBrowser that counts its handlers. It should pin down that A drops to zero when B or null is assigned, that assigning the same instance twice leaves one handler of each kind, and that CleanupWebBrowser brings the count to zero and is safe to call twice. It should also show that LoadURL and a repeated assignment each restore exactly one of each. For messages, raising create, cancel and new-conversation in turn on one browser should notify the owner three times, which guards against anyone putting a release back into that branch. The message and LoadURL cases need an Application with a running dispatcher, because both go through Application.Current.

@@ -4,7 +4,8 @@
  * loading-state and JavaScript-message events and attaches a download handler. The page's create,
  * cancel and new-conversation messages each notify the owner through OnVChatCreated on the UI
  * thread. LoadURL navigates the live browser, or only records the URL when no browser is attached
- * yet.
+ * yet. The event subscriptions belong to one browser at a time. They end when another browser is
+ * assigned or CleanupWebBrowser runs, and LoadURL or a further assignment restores them.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -51,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// The browser whose events are handled at the moment. It is null before the first
+        /// assignment and after a release, even while WebBrowser still holds an instance.
+        /// </summary>
+        private IWpfWebBrowser _subscribedBrowser;
+
         private IWpfWebBrowser _webBrowser;
         public IWpfWebBrowser WebBrowser
         {
@@ -61,12 +68,10 @@
 
             set
             {
-                // Handlers are attached only when Set reports a real change, so assigning the same
-                // instance again does not add duplicates.
-                if (Set(() => WebBrowser, ref _webBrowser, value))
-                {
-                    OnWebBrowserChanged();
-                }
+                // Called even when Set reports no change, so that assigning a released browser
+                // again picks it up. A browser that is already subscribed gets no duplicates.
+                Set(() => WebBrowser, ref _webBrowser, value);
+                OnWebBrowserChanged();
             }
         }
 
@@ -79,10 +84,34 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Detaches the page events from the subscribed browser, if there is one. Its download
+        /// handler stays, so a running download is not disturbed.
+        /// </summary>
+        private void ReleaseSubscribedBrowser()
+        {
+            if (_subscribedBrowser != null)
+            {
+                _subscribedBrowser.LoadingStateChanged -= OnLoadingStateChanged;
+                _subscribedBrowser.JavascriptMessageReceived -= OnReceiveNotification;
+                _subscribedBrowser = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the browser that is held now. Does nothing when
+        /// that browser is already the subscribed one.
+        /// </summary>
         private void OnWebBrowserChanged()
         {
+            if (_subscribedBrowser == _webBrowser)
+                return;
+
+            ReleaseSubscribedBrowser();
+
             if (_webBrowser != null)
             {
+                _subscribedBrowser = _webBrowser;
                 WebBrowser.LoadingStateChanged += OnLoadingStateChanged;
                 WebBrowser.JavascriptMessageReceived += OnReceiveNotification;
                 // A download handler that is already set is kept.
@@ -107,33 +136,26 @@
             {
                 return;
             }
-            else if (channelEvent.MessageType == EnumsHelper.GetKeyValue<VChatChannelEventType>(VChatChannelEventType.ChannelCreate))
-            {
-                //Process channel event
+            else if (EndsChatCreation(channelEvent))
+            {
+                // The browser is not released here: the owner may leave the page open, and the
+                // next message from it has to be reported as well.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    CleanupWebBrowser();
                     RaiseOnVChatCreated();
                 });
             }
-            else if (channelEvent.MessageType == EnumsHelper.GetKeyValue<VChatChannelEventType>(VChatChannelEventType.ChannelCancel))
-            {
-                //Process channelevent
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CleanupWebBrowser();
-                    RaiseOnVChatCreated();
-                });
-            }
-            else if (channelEvent.MessageType == EnumsHelper.GetKeyValue<VChatChannelEventType>(VChatChannelEventType.CreateNewConversation))
-            {
-                //Process channelevent
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CleanupWebBrowser();
-                    RaiseOnVChatCreated();
-                });
-            }
+        }
+
+        /// <summary>
+        /// True for the messages that the owner is notified about: create, cancel and new
+        /// conversation.
+        /// </summary>
+        private static bool EndsChatCreation(VChatChannelEvent channelEvent)
+        {
+            return channelEvent.MessageType == EnumsHelper.GetKeyValue<VChatChannelEventType>(VChatChannelEventType.ChannelCreate)
+                || channelEvent.MessageType == EnumsHelper.GetKeyValue<VChatChannelEventType>(VChatChannelEventType.ChannelCancel)
+                || channelEvent.MessageType == EnumsHelper.GetKeyValue<VChatChannelEventType>(VChatChannelEventType.CreateNewConversation);
         }
 
 
@@ -176,6 +198,9 @@
                 // and nothing navigates here when a browser arrives later.
                 if (_webBrowser != null)
                 {
+                    // Picks up a released browser again before navigating, so that the first
+                    // loading-state change of the new page is handled.
+                    OnWebBrowserChanged();
                     WebBrowser.LoadUrl(url);
                 }
                 else
@@ -201,16 +226,18 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Stops handling the browser's events. WebBrowser keeps its value, and LoadURL or
+        /// assigning a browser starts the handling again.
+        /// </summary>
         public void CleanupWebBrowser()
         {
-            if (_webBrowser != null)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Clearing the callback stops page events that arrive after teardown from reaching the
-        /// owner.
+            ReleaseSubscribedBrowser();
+        }
+
+        /// <summary>
+        /// The browser is released first. Clearing the callback then stops a page message that is
+        /// already waiting for the UI thread from reaching the owner.
         /// </summary>
         public override void Cleanup()
         {
